Dump writes Name and Description exactly as stored, so a comma, double quote or line break in either one shifts the columns or splits the row for anything that reads the output as CSV. Callers should be able to ask Dump for text columns that are safely quoted where they need it. A plain Dump call must keep producing exactly the text it produces today.

Dump joins a row's values with commas and ends the row with a newline, and its own comment admits that Name and Description go in with no quoting. That is harmless for the integer columns, which can never contain a separator. The two text columns can hold anything, and a description is just the sort of value that contains a comma or a line break. Once that happens, the promise of eighteen values per row no longer holds for a reader that splits on commas.

Take a row with AbilityId 7, Name "Fire, Ice", Description "Atk up" and AbilityGroupId 3. Today it starts 7,Fire, Ice,Atk up,3, and a CSV reader sees "Fire" as the name, " Ice" as the description and "Atk up" where the group id belongs. With quoting requested it starts 7,"Fire, Ice",Atk up,3, and every column lands where it should. If the description is instead Adds "burn", the quoted form is "Adds ""burn""", with the inner quotes doubled as CSV readers conventionally expect.

I want this to be opt-in. Someone may compare dumps as text or split them naively, and quoting by default would change what they get for the same data. An optional argument on Dump that defaults to false keeps a one-argument call compiling and giving the same string. A second dump method would mean repeating the whole column list, and the two copies could drift apart as soon as a column is added. The one thing an optional argument can upset is code that passes Dump as a delegate, which is unlikely but still has to be checked.

Even when quoting is on, I only wrap values that contain a comma, a double quote, a carriage return or a line feed. Wrapping every text value would also be valid CSV, but it would make ordinary rows noisier and differ from the plain output for no gain. Null needs care: name_ and description_ are public writable fields, and concatenating a null string today simply yields an empty column. The quoting step therefore has to hand null or empty text straight back, so that asking for quotes never throws where the plain call works. The integer columns need no treatment, and the comment on Dump has to describe both modes, since its flat statement about no quoting stops being true.

A test should pin the one-argument output for a row whose name contains a comma, to prove the default is untouched. With quoting on, it should cover a comma, an embedded double quote, a line break inside a description, a clean value that stays bare, and a null name that gives an empty column. An empty table should still yield just the single newline in both modes.

@@ -31,17 +31,18 @@
 	/// <summary>
 	/// Dump reads the table passed in, not this instance. Each row becomes eighteen values joined
 	/// by commas in field order and ended by a newline, and one extra newline closes the text, so
-	/// an empty table yields just "\n". Name and Description are inserted as they are, with no
-	/// quoting.
+	/// an empty table yields just "\n". By default Name and Description are inserted as they are,
+	/// with no quoting. When quoteText is true, those two columns are quoted where their text would
+	/// otherwise break the CSV layout.
 	/// </summary>
-	public string Dump (AbilityTable table)
+	public string Dump (AbilityTable table, bool quoteText = false)
 	{
 		var dumpInfo = table.GetAllData.Select (x => x);
 		string resultStr = string.Empty;
 		foreach (var data in dumpInfo) {
 			resultStr += data.AbilityId + ",";
-			resultStr += data.Name + ",";
-			resultStr += data.Description + ",";
+			resultStr += (quoteText ? QuoteCsvText (data.Name) : data.Name) + ",";
+			resultStr += (quoteText ? QuoteCsvText (data.Description) : data.Description) + ",";
 			resultStr += data.AbilityGroupId + ",";
 			resultStr += data.Rank + ",";
 			resultStr += data.Type + ",";
@@ -61,6 +62,23 @@
 		resultStr += "\n";
 		Debug.Log (resultStr);
 		return resultStr;
+	}
+
+	/// <summary>
+	/// Characters that would end a CSV column or row early, or be read as a quote.
+	/// </summary>
+	private static readonly char[] csvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+	/// <summary>
+	/// Wraps the text in double quotes and doubles the quotes inside it, but only when it holds a
+	/// special character. Any other text, including null or empty, is returned unchanged.
+	/// </summary>
+	private static string QuoteCsvText (string text)
+	{
+		if (string.IsNullOrEmpty (text) || text.IndexOfAny (csvSpecialChars) < 0) {
+			return text;
+		}
+		return "\"" + text.Replace ("\"", "\"\"") + "\"";
 	}
 
 	[System.Serializable]
